The option tests only exercise well-formed arguments. Nothing pins what the converter does when an option value is malformed: a reversed or non-numeric page range, a colour that is not hex, a watermark with too few fields, an opacity over 255, or a missing image. The same goes for an unknown bookmark mode, a zero or negative column layout, and a merge source or position that does not exist. Such input should fail with a nonzero exit code and a message on stderr, and must not leave a PDF behind. Add cases that fix this contract for each option family.

Every test in this class feeds the command line valid values and then inspects the PDF. Consider `-pagerange "2-3,5+"`, `-bgcolor 0xffffcc`, a six-field `-watermark`, `-bookmarks HEADINGS`/`ANCHORS`, `-multicolumn 3,10mm` and `-merge other.pdf after|before`. Each one checks the happy path carefully. None of them says what happens when the value cannot be parsed or refers to something absent. A later change to the option parsing could quietly accept garbage and the suite would stay green. It could also write a half-finished PDF and report success, or throw an unhandled exception.

The contract I want to pin is the ordinary one for a command-line tool. A bad option value gives a nonzero exit code and some text on stderr, and the output file named by `-out` is not created. `Cmd.Run` already returns the exit code, stdout and stderr as a tuple, and the other tests use `Path.Combine(dir, ...)` to locate outputs. Those three checks therefore need nothing new from the helper.

Writing those three assertions out for every bad value would be repetitive. So I introduce one private static helper that runs `in.html` at width 800 with the extra arguments and `-out bad.pdf`. It then asserts the three conditions, with the joined arguments as the failure message so a failing case names itself. Each option family gets its own `[Fact]` placed right after the test that covers its valid form, so the valid and invalid cases for an option read side by side. I could use a single `[Theory]` holding every case, but that would split the cases away from their options. The class also only uses `[Fact]` so far.

`Cmd.Run` is called here with a dir followed by loose strings. It probably takes `params string[]` after the directory, so passing an assembled array works the same way. That still has to hold when the tests compile. I build the array with LINQ `Concat`, and `System.Linq` is already imported.

The values are chosen so that they are unambiguously wrong, not merely unusual. For the page range these are "3-2" (reversed), "0" (pages are counted from 1, as the existing test asserts against page numbers 1–3) and "a-b". I avoid the empty string and anything like "2-", whose meaning a parser might reasonably define. Under the present suite, running `-pagerange 3-2` against 200 paragraphs is simply never exercised. Under the new test it must return a nonzero code and leave no `bad.pdf`.

For the background and watermark I use "0xzzzzzz" and a seven-digit "0x1234567". I leave out named colours like "red", which the tool might legitimately support. The watermark cases mirror the valid `dot.png,10,20,200,15,128` form. One drops the size and opacity fields. One sets opacity to 300; the existing test shows 128 mapping to `/CA 0.50196`, that is 128/255, so values above 255 are out of range. One points at a `missing.png` that does not exist in the folder. The folder holds the real `dot.png` so that only the intended field is wrong.

For bookmarks, "CHAPTERS" is neither of the two modes the suite knows. For columns, "0,10mm" asks for no columns, "3,-10mm" for a negative gap and "3,abc" for an unparseable gap. The valid case produces three left edges of 36, 219.78 and 403.56. These inputs have no sensible layout, so refusing them is the only reasonable behaviour.

For merging, I first create a real `other.pdf`, because otherwise the bad position would also trip the missing-file path. Then "missing.pdf after" checks a nonexistent source and "other.pdf middle" checks a position that is neither `after` nor `before`. The existing merge test already produces `other.pdf` through `Cmd.Pdf`, so I reuse that helper the same way.

The main edge to watch is that the "no file" assertion is meaningful only if `bad.pdf` cannot linger from a previous case in the same folder. Every rejected case must leave nothing behind, so if one case wrongly writes the file, that case fails on its own message. Each `[Fact]` also uses a fresh `Cmd.Folder`, so families do not interfere. I deliberately do not assert on the wording of the error message. Any non-blank stderr counts, because the exact text is not part of the contract these tests should freeze.

Nothing in the existing tests changes. Their values and assertions stay exactly as they are; the new facts only sit between them. If the converter currently accepts some of these values, the new tests will expose it, and that is the point of adding them.

@@ -44,6 +44,23 @@
     }
 
     [Fact]
+    public void MalformedPageRangeIsRejected()
+    {
+        var dir = Cmd.Folder(("in.html", Cmd.Paragraphs(200)));
+        foreach (var range in new[] { "3-2", "0", "a-b" })
+            AssertRejected(dir, "-pagerange", range);
+    }
+
+    private static void AssertRejected(string dir, params string[] args)
+    {
+        var (code, _, err) = Cmd.Run(dir, new[] { "in.html", "800" }.Concat(args).Concat(new[] { "-out", "bad.pdf" }).ToArray());
+        var what = string.Join(" ", args);
+        Assert.True(code != 0, what);
+        Assert.False(string.IsNullOrWhiteSpace(err), what);
+        Assert.False(File.Exists(Path.Combine(dir, "bad.pdf")), what);
+    }
+
+    [Fact]
     public void BackgroundColourImageAndWatermark()
     {
         var dir = Cmd.Folder();
@@ -55,6 +72,18 @@
         Assert.Matches("^q\\s+q 595 0 0 842 0 0 cm /Xi\\d Do", text);
         Assert.Contains("200 0 0 15 10 807 cm", text);
         Assert.Contains("/CA 0.50196", Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(dir, "i.pdf"))));
+    }
+
+    [Fact]
+    public void MalformedColourAndWatermarkAreRejected()
+    {
+        var dir = Cmd.Folder(("in.html", Page));
+        File.WriteAllBytes(Path.Combine(dir, "dot.png"), Cmd.Png);
+        AssertRejected(dir, "-bgcolor", "0xzzzzzz");
+        AssertRejected(dir, "-bgcolor", "0x1234567");
+        AssertRejected(dir, "-watermark", "dot.png,10,20");
+        AssertRejected(dir, "-watermark", "dot.png,10,20,200,15,300");
+        AssertRejected(dir, "-watermark", "missing.png,10,20,200,15,128");
     }
 
     [Fact]
@@ -72,6 +101,13 @@
     }
 
     [Fact]
+    public void UnknownBookmarkModeIsRejected()
+    {
+        var dir = Cmd.Folder(("in.html", Page));
+        AssertRejected(dir, "-bookmarks", "CHAPTERS");
+    }
+
+    [Fact]
     public void StylesAndColumns()
     {
         var dir = Cmd.Folder(("s.css", ".big {font-size: 30pt}"));
@@ -84,6 +120,14 @@
     }
 
     [Fact]
+    public void ImpossibleColumnLayoutIsRejected()
+    {
+        var dir = Cmd.Folder(("in.html", Cmd.Paragraphs(150)));
+        foreach (var layout in new[] { "0,10mm", "3,-10mm", "3,abc" })
+            AssertRejected(dir, "-multicolumn", layout);
+    }
+
+    [Fact]
     public void MergeAfterAndBefore()
     {
         var dir = Cmd.Folder();
@@ -93,6 +137,15 @@
         Assert.Contains("(Mine)", Cmd.PageText(after, 1));
         var before = Cmd.Pdf(dir, "before.pdf", "<p>Mine</p>", "-merge", Path.Combine(dir, "other.pdf"), "before");
         Assert.Contains("(Mine)", Cmd.PageText(before, before.NumberOfPages));
+    }
+
+    [Fact]
+    public void MissingMergeSourceOrBadPositionIsRejected()
+    {
+        var dir = Cmd.Folder(("in.html", "<p>Mine</p>"));
+        Cmd.Pdf(dir, "other.pdf", Cmd.Paragraphs(10));
+        AssertRejected(dir, "-merge", "missing.pdf", "after");
+        AssertRejected(dir, "-merge", "other.pdf", "middle");
     }
 
     [Fact]
